The geometry tests mostly check one side of each rule. A mix-up of the two line parameters would pass. So would a segment distance that goes wrong before the start, an angle that isn't wrapped from above a full turn, or a root search that only copes with rising functions. The concave polygon is also listed from a corner that sees the whole shape, so even a naive cut gets it right. Please cover the missing side of each, including a concave outline started from any corner, and keep every existing check as strict as it is.

These tests state clear conventions, but the inputs often can't tell a correct helper from a subtly wrong one. I want to close those gaps one by one, keeping every assertion that is there and adding cases whose answers can be worked out by hand.

The line intersection case meets at λ = ν = 1, and only `lambda` is asserted. If `GetIntersection2D` handed the two values back in the wrong order, the test would still pass, because both are 1. Asserting `nu` in that case helps a little, but equal values still hide a swap. So I add a pair that meets at unequal parameters: (0,0)+λ(1,1) and (0,3)+ν(2,-1). Setting λ = 2ν and λ = 3 − ν gives ν = 1 and λ = 2, at the point (2,2). A swapped result now reports 1 where 2 is expected and fails. I keep both directions off the axes so that the case is about the parameters and not about a zero component.

For the segment distance, the visible inputs are a point above the middle and one past the far end. Nothing lies before the start, so the lower clamp is unchecked. The point (-3,4) against the segment from (0,0) to (4,0) should give λ 0 and distance √(9+16) = 5. A helper that clamped only at the far end would report λ −0.75 and distance 4, so the case separates the two. I also add (1,-2), on the other side of the segment, which should give λ 0.25 and distance 2. That pins the distance as unsigned: a signed perpendicular offset would come out as −2 on one of the two sides.

The triangulation gap is the most interesting one. The L shape is listed from (0,0), and that corner can see every other vertex. A plain fan from the first vertex therefore produces triangles of area 1, 0.5, 0.5 and 1, all clockwise, adding up to 3. The test is named for a concave polygon, yet an algorithm that ignores concavity altogether satisfies the areas it expects. The input needs to be one where the naive answer is wrong.

The first idea is to rotate the L so that it starts at other corners. I decide against it, because (1,1) lies exactly on the line from (0,2) to (2,0). A triangulator that allows a cut through that point could leave a triangle of zero area, and the result would then hang on how the helper treats touching points, which is a different question. An arrowhead avoids it: (0,0), (2,4), (4,0), (2,1), clockwise, with the notch at (2,1) and no three corners in line. Its area is 8 − 2 = 6.

The arrowhead has only one interior diagonal, from (2,4) to (2,1), and that cuts it into two triangles of area 3 each. Any correct method has to arrive there, so the test can demand exact areas without caring how the helper works. A fan from (0,0) gives 8 and −2 instead. Those also add up to 6, which is why I compare each triangle's area on its own and not just the total. The loop takes each of the four corners as the first one, since a fan from (2,4) or (2,1) would happen to be right and a single start could hide the fault again.

For the angles, the wrapping checks only feed in negative values: −π/2 and −30°. The stated range is a full turn, so values above it matter as much. I add 5π/2, which should become π/2, and 390°, which should become 30°. I leave out exactly one full turn, because a single-precision 2π is not quite 2π and such a check would test rounding more than the convention. `GetRHAngleBetween` is checked for going straight on and for a left turn, so I add the right turn from (1,0) down to (1,-1), where the angle on the right of the path is π/2. Left and right then give different numbers, 3π/2 and π/2.

The root search is checked with a square rising from 0 to 4, looking for 2. The arguments read as the function, the wanted value, and then each end of the bracket with its value, and I rely on that reading. A falling function is the natural counterpart: cosine from 1 at 0 to −1 at π, with 0.5 wanted, should give π/3. A search that assumed the upper end always carries the larger value would go the wrong way here. I give this its own test so that a failure names the direction.

All the new expectations follow from the geometry or from conventions the tests already state, so I expect the helpers to meet them, but that still has to be confirmed by running them. The likeliest places for a surprise are wrapping from above and the lower clamp, as nothing near those lines exercises either. If one of them fails, the fix probably belongs in the helper and not in a looser assertion.

I keep the same precision as the neighbouring checks: five decimals for single-precision results, four for degrees and triangle areas, seven for the root. The clamped λ of 0 is compared exactly, just as the clamped 1 already is. No existing expectation changes, and the new cases call only helpers that these tests already use, with the same argument shapes.

@@ -51,6 +51,16 @@
 			Assert.True(isIntersection);
 			Assert.Equal(new Vector3(1, 1, 0), p);
 			Assert.Equal(1f, lambda, 5);
+			Assert.Equal(1f, nu, 5);
+
+			// Unequal parameters tell λ and ν apart: (0,0)+λ(1,1) and (0,3)+ν(2,-1) meet at (2,2),
+			// where λ = 2 and ν = 1.
+			p = Intersections.GetIntersection2D(new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 3, 0), new Vector3(2, -1, 0), out lambda, out nu, out isIntersection);
+			Assert.True(isIntersection);
+			Assert.Equal(2f, p.X, 5);
+			Assert.Equal(2f, p.Y, 5);
+			Assert.Equal(2f, lambda, 5);
+			Assert.Equal(1f, nu, 5);
 
 			// Directions (1,1) and (2,2) are parallel, so the lines have no intersection.
 			Intersections.GetIntersection2D(new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 2, 0), new Vector3(2, 2, 0), out lambda, out nu, out isIntersection);
@@ -67,10 +77,41 @@
 			// (2,3) projects onto (2,0), halfway along the segment (λ 0.5), so its distance is 3.
 			Assert.Equal(3f, Distances.PointToLineSegmentDistance(new Vector3(2, 3, 0), new Vector3(0, 0, 0), new Vector3(4, 0, 0), out lambda), 5);
 			Assert.Equal(0.5f, lambda, 5);
+			// (1,-2) lies on the other side of the segment; the distance is still positive.
+			Assert.Equal(2f, Distances.PointToLineSegmentDistance(new Vector3(1, -2, 0), new Vector3(0, 0, 0), new Vector3(4, 0, 0), out lambda), 5);
+			Assert.Equal(0.25f, lambda, 5);
+			// (-3,4) projects before the start, so λ clamps to 0 and the distance to (0,0) is
+			// √(9+16) = 5.
+			Assert.Equal(5f, Distances.PointToLineSegmentDistance(new Vector3(-3, 4, 0), new Vector3(0, 0, 0), new Vector3(4, 0, 0), out lambda), 5);
+			Assert.Equal(0f, lambda);
 			// (7,4) projects past the end, so λ clamps to 1 and the distance to (4,0) is √(9+16) =
 			// 5.
 			Assert.Equal(5f, Distances.PointToLineSegmentDistance(new Vector3(7, 4, 0), new Vector3(0, 0, 0), new Vector3(4, 0, 0), out lambda), 5);
 			Assert.Equal(1f, lambda);
+		}
+
+		[Fact]
+		public void ConcavePolygonIsCutAlongItsOnlyDiagonalWhicheverCornerComesFirst()
+		{
+			// A clockwise arrowhead of area 6, notched at (2,1). The only diagonal inside it runs
+			// from (2,4) to (2,1) and cuts it into two triangles of area 3.
+			Vector3[] arrowhead = { new Vector3(0, 0, 0), new Vector3(2, 4, 0), new Vector3(4, 0, 0), new Vector3(2, 1, 0) };
+			for (int start = 0; start < arrowhead.Length; start++)
+			{
+				Vector3[] outline = new Vector3[arrowhead.Length];
+				for (int i = 0; i < outline.Length; i++)
+				{
+					outline[i] = arrowhead[(start + i) % arrowhead.Length];
+				}
+				Vector3[] triangles = Triangulation.TriangulatePolygon(outline);
+				Assert.Equal(2 * 3, triangles.Length);
+				for (int i = 0; i < triangles.Length; i += 3)
+				{
+					// Cutting from (0,0) to (4,0) would give areas 8 and −2, which also add up to
+					// 6, so each triangle is checked by itself.
+					Assert.Equal(3f, AreasVolumes.AreaXY(new[] { triangles[i], triangles[i + 1], triangles[i + 2] }), 4);
+				}
+			}
 		}
 
 		[Fact]
@@ -103,9 +144,14 @@
 			// Negative inputs wrap by one full turn: −π/2 becomes 3π/2 and −30° becomes 330°.
 			Assert.Equal(3 * Math.PI / 2, Angles.BoundAngleRadians(-(float)Math.PI / 2), 5);
 			Assert.Equal(330f, Angles.BoundAngleDegrees(-30f), 4);
+			// Inputs above a full turn wrap down: 5π/2 becomes π/2 and 390° becomes 30°.
+			Assert.Equal(Math.PI / 2, Angles.BoundAngleRadians(5 * (float)Math.PI / 2), 5);
+			Assert.Equal(30f, Angles.BoundAngleDegrees(390f), 4);
 			// Straight on gives Pi; a left turn gives the angle on the right of the path.
 			Assert.Equal(Math.PI, Angles.GetRHAngleBetween(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0)), 5);
 			Assert.Equal(3 * Math.PI / 2, Angles.GetRHAngleBetween(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0)), 5);
+			// A right turn closes the angle on that side to π/2.
+			Assert.Equal(Math.PI / 2, Angles.GetRHAngleBetween(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, -1, 0)), 5);
 			// GetCos and GetSin are checked only to two decimals.
 			Assert.Equal(0.5, Angles.GetCos(Math.PI / 3), 2);
 			Assert.Equal(-1.0, Angles.GetSin(-Math.PI / 2), 2);
@@ -119,5 +165,13 @@
 			double x = Inversions.zbrent(v => v * v, 2d, 0d, 0d, 2d, 4d, 1e-9);
 			Assert.Equal(Math.Sqrt(2d), x, 7);
 		}
+
+		[Fact]
+		public void ZbrentFindsTheArgumentOfAFallingFunction()
+		{
+			// From 0 to π the cosine falls from 1 to −1 and passes 0.5 at π/3.
+			double x = Inversions.zbrent(v => Math.Cos(v), 0.5d, 0d, 1d, Math.PI, -1d, 1e-9);
+			Assert.Equal(Math.PI / 3, x, 7);
+		}
 	}
 }
